A fling released while the view is overscrolled never gets back into the content. BouncingScrollSimulation hands any start beyond an extent to a spring anchored on that extent, so even a fast fling aimed inward swings a short way in and is dragged back to the edge. Such a fling should return to the extent, keep the speed it still has there, slide on under normal friction, and bounce at the far extent if it gets that far. Releases at rest, outward, too slow to carry on, or with no room between the extents must settle as they do today.

The constructor of BouncingScrollSimulation sorts a motion by where it starts. If the position is below leadingExtent or above trailingExtent, it builds one spring from that position to the violated extent and sets _springTime to negative infinity, which sends every later query to that spring. Friction exists only in the remaining branch, where the start is already within range. The sign of the velocity plays no part in that first decision.

That is right for a view that is let go while stretched, or pushed further out. It is wrong for someone who pulls past the top and then flings back down into the list. The spring's equilibrium is the edge, so whatever momentum carries the view past the edge is treated as displacement to be undone. The gesture asks for a long slide and gets a small swing that ends where the content begins.

Numbers make it plain. I take a spring with mass 1, stiffness 100 and damping 20, which is critically damped with a rate of −10, extents 0 and 5000, a start at −50 and a velocity of +3000. The displacement follows (−50 + 2500t)·e^(−10t). Today it crosses the edge at 0.02 s, still moving at about 2047 units per second, peaks about 75 units inside at 0.12 s, and then returns to 0.

With the new behaviour the same spring runs only until 0.02 s. From there a friction curve starts at exactly 0 with about 2047 units per second, and with the default drag of 0.135 it heads for a point about 1022 units in. That is what the same speed gives to a fling released on the edge itself, and this is the consistency I am after.

The far extent has to keep working too. With a trailing extent of 400 the slide would pass it, so the existing prediction through finalX picks it up: contact comes roughly 0.248 s into the slide, at about 1246 units per second, and the usual bounce follows. The slide now has its own start, so that contact time must be shifted by the length of the lead-in before it becomes _springTime, while the contact velocity must still be read on the slide's own clock. Mixing the two clocks is the easiest mistake to make here.

The hand-over needs the moment when the spring passes its end point. I want that solved rather than searched for, in keeping with simulations that answer by formula. Each damping regime has a direct answer: a ratio of coefficients for the critical case, a logarithm for the overdamped one, an arctangent for the underdamped one. Cases with no crossing come out as negative, zero or NaN, so a single "greater than zero" test turns them all into positive infinity. The underdamped angle is moved into the range above 0 up to π, which makes it the first crossing and not a later one.

I put this on SpringSimulation as a public method, since only the spring knows its coefficients, and the friction curve already offers the matching question through TimeAt. A start on the end point itself does not count as a crossing. The bouncing curve never asks about that case, because it consults the method only for starts strictly outside the range, but the answer should still be defined.

A simpler route would be to use friction straight away whenever the velocity points inward. I reject it because a weak inward fling could run out of speed while still outside the extent, and then nothing would bring it home. Keeping the spring for the outside stretch means every overshoot still gets its pull, and friction only takes over once the view is on the edge. Replacing the extent with a farther spring target would also avoid the tug, but it would need an invented destination.

Not every crossing deserves a slide. An underdamped spring released at rest swings through its equilibrium all by itself, and turning that swing into a fling would send a view that was merely let go off into the list. So the release velocity must be finite and point inward, and the speed carried over is never more than the release speed. With a critical or overdamped spring a crossing release only loses speed on the way in, so that cap matters only for a bouncy spring, where it costs a small step down in velocity at the edge. I prefer that step to the spring adding energy to the gesture.

Very slow entries also stay with the spring. A slide that would report done at its first instant is pointless, so I ask the friction curve itself instead of keeping a second threshold. In the example above a release at +600 does cross the edge, but only after 0.5 s and at about 0.7 units per second, so the spring settles it as now. A release at +400 never crosses at all and is likewise left alone.

When the extents are equal there is no content to slide through, and the spring alone keeps the motion. The present collapse of reversed extents onto leadingExtent happens before this check, so they get the same treatment. The trailing side is the mirror image: a start at 450 with a trailing extent of 400 and a velocity of −3000 enters at about −2047, and with a leading extent of 0 it goes on to bounce there.

Completion needs thought, because a spring reports done when its displacement is under 0.5 and its speed under 10. If that became true during the lead-in, the animation could stop right before the slide. It cannot: both the release speed and the crossing speed are at least 10 whenever a slide is chosen, and while the spring moves inward its speed can reach a maximum but never a minimum, so it does not dip below that level in between.

Position, Velocity and IsDone each repeat the same choice between friction and spring. With three phases I would have to write that choice and its clock conversion three times, so I move it into one private helper that returns the curve in charge together with its local time. For a start within range the slide time is negative infinity and the offset is zero, so those queries receive the same seconds as before. The constructor's parameters and defaults stay as they are, which means the call in BouncingPhysics compiles untouched; whether its spring is critical or bouncy is still worth checking when judging the feel.

Tests should pin the +3000 case past the point where it turns back today, position and velocity just before and after the hand-over for all three damping regimes, and the mirrored start beyond the trailing extent. They should also cover the far-edge bounce, an underdamped release at rest, an outward release, the slow inward ones, equal extents, and non-finite velocities, with the fallback cases compared against a plain spring to the edge. Lastly, IsDone should be sampled through the lead-in to confirm that it stays false.

@@ -4,15 +4,16 @@
  * constructors, so each query is a direct formula over readonly fields, with no stepping and no
  * state that changes between calls. BouncingScrollSimulation runs a FrictionSimulation until it
  * reaches an extent, then hands over to a SpringSimulation; it finds that moment with
- * FinalPosition and TimeAt. ClampedSimulation wraps any other Simulation and pins it into a range,
- * while the clamping and smooth scroll curves are self-contained polynomials over a fixed
- * duration.
+ * FinalPosition and TimeAt. A fling released beyond an extent but aimed at the content first rides
+ * a spring back to that extent, up to the moment given by TimeAtEnd, and slides on from there.
+ * ClampedSimulation wraps any other Simulation and pins it into a range, while the clamping and
+ * smooth scroll curves are self-contained polynomials over a fixed duration.
  */
 using System;
 
 namespace JalleDor.UI;
 
-/// <summary>A damped spring simulation — the classic closed-form solution for underdamped/critically damped/overdamped motion. Used to settle bounce-over.</summary>
+/// <summary>A damped spring simulation — the classic closed-form solution for underdamped/critically damped/overdamped motion. Used to settle bounce-over and to lead an overshot fling back to its extent.</summary>
 public sealed class SpringSimulation : Simulation
 {
     /// <summary>
@@ -94,6 +95,36 @@
         return Math.Abs(X(t)) < 0.5 && Math.Abs(Dx(t)) < 10.0;
     }
 
+    /// <summary>
+    /// First moment after the start at which the spring passes through its end point, or positive
+    /// infinity when it only creeps up to it. A start on the end point itself does not count.
+    /// </summary>
+    public double TimeAtEnd()
+    {
+        double t = _solution switch
+        {
+            // (C1 + C2·t)·e^(r·t) has its only zero at t = −C1/C2.
+            Critical { C1: var c1, C2: var c2 } => -c1 / c2,
+            // C1·e^(r1·t) = −C2·e^(r2·t) gives e^((r1−r2)·t) = −C2/C1.
+            Overdamped { R1: var r1, R2: var r2, C1: var c1, C2: var c2 } => Math.Log(-c2 / c1) / (r1 - r2),
+            // C1·cos(w·t) + C2·sin(w·t) = 0 gives tan(w·t) = −C1/C2.
+            Underdamped { W: var w, C1: var c1, C2: var c2 } => FirstPhase(-c1 / c2) / w,
+        };
+        // Without a crossing after the start the formulas give zero, a negative time or NaN (the
+        // log of a negative ratio, or 0/0), and all of these fail the comparison.
+        return t > 0 ? t : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Smallest angle above zero with the given tangent. Solutions repeat every π, so an
+    /// arctangent of zero or less moves up by one period.
+    /// </summary>
+    private static double FirstPhase(double tangent)
+    {
+        double phase = Math.Atan(tangent);
+        return phase > 0 ? phase : phase + Math.PI;
+    }
+
     private readonly record struct Critical(double R, double C1, double C2);
     private readonly record struct Overdamped(double R1, double R2, double C1, double C2);
     private readonly record struct Underdamped(double R, double W, double C1, double C2);
@@ -252,51 +283,87 @@
     public override bool IsDone(double seconds) => Math.Abs(Velocity(seconds)) < 10.0;
 }
 
-/// <summary>Bouncing scroll simulation: friction until you hit the extents, then a spring pulls you back over. The overscroll-with-momentum curve.</summary>
+/// <summary>Bouncing scroll simulation: friction until you hit the extents, then a spring pulls you back over. A fling released beyond an extent and aimed at the content springs to that extent first and slides on from there. The overscroll-with-momentum curve.</summary>
 public sealed class BouncingScrollSimulation : Simulation
 {
+    /// <summary>
+    /// Spring that brings an overshot fling back to its extent. It is set only when the motion then
+    /// slides on into the content; an overshoot that settles on the extent uses _spring alone.
+    /// </summary>
+    private readonly SpringSimulation? _leadIn;
     private readonly FrictionSimulation? _friction;
     private readonly SpringSimulation? _spring;
+
+    /// <summary>
+    /// Seconds from the release to the start of the slide, or negative infinity when there is no
+    /// lead-in.
+    /// </summary>
+    private readonly double _slideTime;
+
+    /// <summary>
+    /// Seconds from the release to the moment _spring takes over, lead-in included.
+    /// </summary>
     private readonly double _springTime;
 
+    /// <summary>A fling from <paramref name="position"/> with signed <paramref name="velocity"/>. Between the extents it slides with <paramref name="drag"/> and bounces off the extent it reaches, with at most <paramref name="maxSpringTransferVelocity"/>. Beyond an extent it springs back to it, and slides on into the content when the velocity points inward and enough of it is left at the extent.</summary>
     public BouncingScrollSimulation(double position, double velocity, double leadingExtent, double trailingExtent, SpringDescription spring, double drag = 0.135f, double maxSpringTransferVelocity = 5000.0)
     {
         // If the extents are reversed, they collapse to leadingExtent.
         trailingExtent = Math.Max(leadingExtent, trailingExtent);
-        if (position < leadingExtent)                                          // already overshot the leading edge: spring to it
-        {
-            _spring = new SpringSimulation(spring, position, leadingExtent, velocity);
-            // Negative infinity routes every query to the spring, and Math.Max(0, _springTime)
-            // then makes the spring's clock start at 0.
-            _springTime = double.NegativeInfinity;
-        }
-        else if (position > trailingExtent)                                    // already overshot the trailing edge
-        {
-            _spring = new SpringSimulation(spring, position, trailingExtent, velocity);
-            _springTime = double.NegativeInfinity;
-        }
-        else
-        {
-            _friction = new FrictionSimulation(drag, position, velocity);
+        _slideTime = double.NegativeInfinity;
+        if (position < leadingExtent || position > trailingExtent)             // already overshot an edge: spring to it
+        {
+            int inward = position < leadingExtent ? 1 : -1;
+            double edge = inward > 0 ? leadingExtent : trailingExtent;
+            var recovery = new SpringSimulation(spring, position, edge, velocity);
+            double crossing = recovery.TimeAtEnd();
+            double entry = EntryVelocity(recovery, crossing, inward, velocity);
+            var slide = new FrictionSimulation(drag, edge, entry);
+            // A slide that is done at its first instant (below 10 units per second) is not worth
+            // starting, and with equal extents there is no content to slide through.
+            if (leadingExtent < trailingExtent && !slide.IsDone(0))
+            {
+                _leadIn = recovery;
+                _slideTime = crossing;
+                _friction = slide;
+                // The extent checks below look at the slide, so they need its velocity.
+                velocity = entry;
+            }
+            else
+            {
+                _spring = recovery;
+                // Negative infinity routes every query to the spring, and Math.Max(0, _springTime)
+                // then makes the spring's clock start at 0.
+                _springTime = double.NegativeInfinity;
+            }
+        }
+
+        if (_spring is null)                                                   // in range, or led back into it: slide
+        {
+            _friction ??= new FrictionSimulation(drag, position, velocity);
             double finalX = _friction.FinalPosition;
             // FinalPosition tells in advance whether the slide would pass the extent, so the
             // switch time can be computed once here.
             if (velocity > 0 && finalX > trailingExtent)                      // will hit the trailing edge → bounce back over it
             {
-                _springTime = _friction.TimeAt(trailingExtent);
+                // The slide counts from its own start, while _springTime counts from the release.
+                double contact = _friction.TimeAt(trailingExtent);
+                _springTime = Math.Max(0.0, _slideTime) + contact;
                 // The spring starts at equilibrium, so only the carried velocity, capped at
                 // maxSpringTransferVelocity, produces the overshoot and return.
-                _spring = new SpringSimulation(spring, trailingExtent, trailingExtent, Math.Min(_friction.Velocity(_springTime), maxSpringTransferVelocity));
+                _spring = new SpringSimulation(spring, trailingExtent, trailingExtent, Math.Min(_friction.Velocity(contact), maxSpringTransferVelocity));
             }
             else if (velocity < 0 && finalX < leadingExtent)                  // will hit the leading edge
             {
-                _springTime = _friction.TimeAt(leadingExtent);
+                double contact = _friction.TimeAt(leadingExtent);
+                _springTime = Math.Max(0.0, _slideTime) + contact;
                 // This mirrors the trailing case, with the negative velocity capped from below.
-                _spring = new SpringSimulation(spring, leadingExtent, leadingExtent, Math.Max(_friction.Velocity(_springTime), -maxSpringTransferVelocity));
+                _spring = new SpringSimulation(spring, leadingExtent, leadingExtent, Math.Max(_friction.Velocity(contact), -maxSpringTransferVelocity));
             }
             else
             {
-                // Positive infinity keeps every query on friction, and _spring stays null.
+                // Positive infinity keeps every query after a lead-in on friction, and _spring
+                // stays null.
                 _springTime = double.PositiveInfinity;
             }
         }
@@ -304,33 +371,61 @@
 
     public override double Position(double seconds)
     {
+        return PhaseAt(seconds, out double local).Position(local);
+    }
+
+    public override double Velocity(double seconds)
+    {
+        return PhaseAt(seconds, out double local).Velocity(local);
+    }
+
+    public override bool IsDone(double seconds)
+    {
+        // A lead-in never reports done: its speed is at least 10 units per second at the release
+        // and at the extent, and it cannot dip in between.
+        return PhaseAt(seconds, out double local).IsDone(local);
+    }
+
+    /// <summary>
+    /// Picks the curve in charge at the given time and converts that time to the curve's own
+    /// clock. The order is lead-in, slide, spring; any of them can be absent.
+    /// </summary>
+    private Simulation PhaseAt(double seconds, out double local)
+    {
+        if (seconds < _slideTime)
+        {
+            local = seconds;
+            return _leadIn!;
+        }
+
         if (seconds < _springTime)
         {
-            return _friction!.Position(seconds);
+            // Without a lead-in the offset is 0 and the slide runs on the caller's clock.
+            local = seconds - Math.Max(0.0, _slideTime);
+            return _friction!;
         }
 
         // Spring time is measured from the moment of contact.
-        return _spring!.Position(seconds - Math.Max(0.0, _springTime));
-    }
-
-    public override double Velocity(double seconds)
-    {
-        if (seconds < _springTime)
-        {
-            return _friction!.Velocity(seconds);
-        }
-
-        return _spring!.Velocity(seconds - Math.Max(0.0, _springTime));
-    }
-
-    public override bool IsDone(double seconds)
-    {
-        if (seconds < _springTime)
-        {
-            return _friction!.IsDone(seconds);
-        }
-
-        return _spring!.IsDone(seconds - Math.Max(0.0, _springTime));
+        local = seconds - Math.Max(0.0, _springTime);
+        return _spring!;
+    }
+
+    /// <summary>
+    /// Signed velocity with which an overshot fling enters the content at the crossing time, or 0
+    /// when the release is no fling into the content. <paramref name="inward"/> is 1 or -1.
+    /// </summary>
+    private static double EntryVelocity(SpringSimulation leadIn, double crossing, int inward, double velocity)
+    {
+        // An underdamped spring swings through the extent even after a release at rest or outward.
+        // That swing is part of settling, so only an inward release counts.
+        if (!double.IsFinite(velocity) || Math.Sign(velocity) != inward || double.IsPositiveInfinity(crossing))
+        {
+            return 0.0;
+        }
+
+        // The spring may slow the fling down but must not add to it, so the release speed is the
+        // upper limit.
+        return inward * Math.Min(Math.Abs(leadIn.Velocity(crossing)), Math.Abs(velocity));
     }
 }
 
